In the Frost Tower defence mission, two steps that are meant to happen once are repeated on every frame. During the intro, once the "And on that note..." line has played, the enemy Frost Tower highlight is started again on every frame until the last intro line ends. After the intro, both players' automatic gold rate is forced back to 1 on every update, which overrides any other change to it for the rest of the mission. The highlight should start once and be cleared reliably, and the gold rate should be restored once after Init.

The intro logic in stage 2 has two parts. On the first frame of the stage it queues six dialogue lines and keeps handles to `frostIntro` and `arrive2`. After that, two independent checks run on every frame. If `frostIntro` is done, it calls `StartHighlightElement` with the Frost Tower's position and the text "Enemy Frost Tower!". If `arrive2` is done, it calls `EndHighlightElement` and `NextStage`. Nothing records that the highlight has already started, so the first check fires on every frame between the end of `frostIntro` and the end of `arrive2`. The existing comment says so directly. That span covers three full dialogue lines, which is a lot of frames.

Restarting a highlight every frame is wrong for a one-shot presentation step. `StartHighlightElement` is defined elsewhere, but its name and the matching `EndHighlightElement` suggest it begins a timed or animated highlight. Calling it again each frame probably resets that state, so the highlight never settles. It also looks up `minionette.GetStructure(Structure.Key.FrostTower)` on every one of those frames for no reason. There is also an ordering problem. If `frostIntro` and `arrive2` both count as done on the same frame, for example after a skip, the current code starts the highlight and ends it in the same update.

`UpdateScript` has the same pattern. `Init` sets `cowboy.AutoGoldMod` and `minionette.AutoGoldMod` to 0 so neither side earns automatic gold during the intro. `UpdateScript` then sets both back to 1 every time it runs. Restoring the rate is the goal, but doing it on every update means anything else that changes `AutoGoldMod` during the mission is overwritten on the next frame. Other parts of the game probably adjust that modifier. The mission only needs to undo its own zeroing, and only once.

My fix is to record each one-shot step in a flag on the script. I add a `frostHighlighted` field and a `goldEnabled` field next to the existing `arrived` and `swapped` fields. I leave those two fields alone. They are unused here, but other code may rely on them, and their names do not match either step clearly enough to reuse them.

In the intro, the highlight now starts only when it has not started yet, `frostIntro` is done, and `arrive2` is not yet done. Once started, the flag is set, so later frames skip the call. When `arrive2` is done, the code still calls `EndHighlightElement` unconditionally and then `NextStage`, as it does now, and it also clears the flag. I keep the end call unconditional on purpose. Today it runs whenever `arrive2` finishes, and making it depend on the flag could leave another highlight active in a case where the current code clears it. The added `!IsLineDone(arrive2)` condition is what fixes the same-frame case: if both lines are already done, the highlight is never started, and the stage advances straight away.

In `UpdateScript`, the two `AutoGoldMod = 1` assignments move inside a check on `goldEnabled`, which is set right after. The unused locals `cam` and `minionetteAI` stay as they are, since they are not part of this problem.

One option is to set the gold rate back to 1 at the moment the intro ends, next to `NextStage`. That would tie gold to one particular stage transition in this file, while the base class decides when `UpdateScript` starts running. Keeping the restore in `UpdateScript` and guarding it keeps the current rule, "gold resumes when the script phase starts", and only removes the repetition. A guard on the highlight also fits better than moving it into a separate stage. A new stage would change `NextStage` numbering that the base class probably relies on.

`Init` has to take part, because it is what zeroes the gold. If a script instance is initialised again, for example on a mission restart, a `goldEnabled` left at true from the previous run would stop `UpdateScript` from restoring the rate, and both players would earn no automatic gold for the whole mission. So `Init` resets both flags next to the zeroing lines, before `base.Init()` runs. The ordering comment in `Init` still holds: `base.Init` still runs last.

`Shutdown` is the other gap. If the mission shuts down while the Frost Tower highlight is active, between the end of `frostIntro` and the end of `arrive2`, nothing currently ends it. With the flag I can call `EndHighlightElement` and clear the flag before `base.Shutdown()`. The base class may already clear highlights on shutdown, which still has to be checked. If it does, one extra end call during shutdown should be harmless, because the intro already calls it without checking whether a highlight is active.

Comments also have to change. The file header says `UpdateScript` sets the gold rate to 1 "each time it runs", and that becomes false. The `Init` summary says only `UpdateScript` sets the rate back to 1, which is still true but should now say it happens once. The stage 2 comment that describes the repeated `StartHighlightElement` calls has to describe the single start and the same-frame case.

Here is an example at 60 frames per second where `frostIntro` ends at frame 100 and `arrive2` ends at frame 400. Under the present lines, `StartHighlightElement` runs on frames 100 through 400 inclusive, 301 calls, then `EndHighlightElement` runs on frame 400. Under the new lines it runs once on frame 100, and frame 400 only ends the highlight and advances the stage. In the skip case, where both lines report done on frame 50, the present code calls start and then end on frame 50. The new code calls only end and then `NextStage`. For gold, over 1000 updates after the intro, the present code makes 2000 assignments and overwrites any other change to either player's `AutoGoldMod` within one frame. The new code makes 2 assignments on the first update and leaves the values alone after that.

A test should check four things. In stage 2, `StartHighlightElement` is called exactly once across many frames after `frostIntro` finishes. When both lines are done on the same frame, it is never called, but `EndHighlightElement` and `NextStage` still are. After the first `UpdateScript`, both players' `AutoGoldMod` is 1, and a value set afterwards survives later updates. Calling `Init` again sets the rates to 0, and the next `UpdateScript` sets them back to 1. Last, `Shutdown` during the highlight window ends the highlight.

@@ -1,9 +1,9 @@
 /*
  * Scripts a campaign mission against player 1, who is given the Minionette character and an AI at
  * difficulty 2 with an added structure-activating behavior. In stage 2 of the intro it queues
- * dialogue once, highlights the enemy Frost Tower when the frostIntro line finishes, then clears
- * the highlight and advances the stage when arrive2 finishes. UpdateScript sets both players'
- * automatic gold rate to 1 each time it runs.
+ * dialogue once, highlights the enemy Frost Tower once when the frostIntro line finishes, then
+ * clears the highlight and advances the stage when arrive2 finishes. UpdateScript sets both
+ * players' automatic gold rate to 1 the first time it runs after Init.
  */
 using Microsoft.Xna.Framework;
 
@@ -15,11 +15,17 @@
 
         bool swapped = false;
 
+        // set once the Frost Tower highlight has been started, so it is not restarted every frame
+        bool frostHighlighted = false;
+
+        // set once UpdateScript has restored the automatic gold rate zeroed in Init
+        bool goldEnabled = false;
+
         float totalTime = 0;
         /// <summary>
-        /// Both players' AutoGoldMod is set to 0 here, and only UpdateScript sets it back to 1, so
-        /// neither side earns automatic gold before that. base.Init runs last, after the players
-        /// and the AI are set up.
+        /// Both players' AutoGoldMod is set to 0 here, and only UpdateScript sets it back to 1,
+        /// once, so neither side earns automatic gold before that. The one-shot flags are cleared
+        /// here as well. base.Init runs last, after the players and the AI are set up.
         /// </summary>
         public override void Init()
         {
@@ -32,6 +38,10 @@
 
             cowboy.AutoGoldMod = 0;
             minionette.AutoGoldMod = 0;
+
+            // gold is zeroed again, so UpdateScript must restore it again
+            goldEnabled = false;
+            frostHighlighted = false;
 
             minionette.ai.globalBehaviors.Add(new ActivateStructureBehavior(minionette.ai));
             minionette.ai.Difficulty = 2;
@@ -64,15 +74,18 @@
                     arrive2 = ingameScript.AddLineAtCurrTime(0, "Giving me time to take you out!", true);
                 }
 
-                if (ingameScript.IsLineDone(frostIntro))
+                // The highlight starts once, on the first frame frostIntro is done. If arrive2 is
+                // already done on that frame too, it is not started at all, since it would be
+                // ended straight away below.
+                if (!frostHighlighted && ingameScript.IsLineDone(frostIntro) && !ingameScript.IsLineDone(arrive2))
                 {
                     StartHighlightElement(minionette.GetStructure(Structure.Key.FrostTower).Position, "Enemy Frost Tower!");
+                    frostHighlighted = true;
                 }
-                // Until arrive2 finishes, StartHighlightElement is called again on every frame
-                // after frostIntro is done.
                 if (ingameScript.IsLineDone(arrive2))
                 {
                     EndHighlightElement();
+                    frostHighlighted = false;
                     NextStage();
                 }
 
@@ -86,8 +99,13 @@
 
             Camera cam = ViewContext.Active.camera;
             
-            cowboy.AutoGoldMod = 1;
-            minionette.AutoGoldMod = 1;
+            // restore the gold rate zeroed in Init only once, so later changes are not overwritten
+            if (!goldEnabled)
+            {
+                cowboy.AutoGoldMod = 1;
+                minionette.AutoGoldMod = 1;
+                goldEnabled = true;
+            }
 
             AI minionetteAI = minionette.ai;
 
@@ -97,6 +115,13 @@
 
         public override void Shutdown()
         {
+            // do not leave the Frost Tower highlight up if the intro is cut short
+            if (frostHighlighted)
+            {
+                EndHighlightElement();
+                frostHighlighted = false;
+            }
+
             base.Shutdown();
         }
 
